When a child of a TransactionOriginatingOrganization container cannot be turned into its typed element, the failure reaches the caller exactly as the child raised it. Nothing says which child was being read, what it was being read as, or where it sits in the document. With repeated children, the bad one has to be found by hand. Such a failure should surface as a System.Xml.XmlException whose message identifies the child and its container, gives the line when the document carries line information, and keeps the first failure as the inner exception. Records that read cleanly must give the same elements as today.

Refine walks the children of RootNode, compares each qualified name and constructs one of three element types inside the Elements.Add call. None of those three constructor calls has any handling around it, so whatever a child constructor throws goes straight through Refine. Since the constructor of this class calls Refine, the same bare exception also comes out of building the container. The only trace of where it happened is the stack, and that tells me the branch at best, not the node.

That matters because the container accepts repeats. The comment on Refine says each repeated child adds another element with no deduplication, so two children of the same name are legitimate and a failure in one looks just like a failure in the other. The code that knows the answer is right here: at the moment of failure it holds the node, the type it chose and the container's Info. Further up, that knowledge is gone.

I want the context added around construction only, not around the whole loop. A try around the loop would have to remember which node was current, and it would also catch trouble from the name comparisons or from Elements.Add and mislabel it as an unreadable child. A small generic helper that takes the node and a delegate for the constructor keeps the three branches as they read now, and its type argument gives the target type for the message. Elements.Add still receives an expression of the same static type as before. The delegate runs at once, so capturing the loop variable is harmless.

For the exception type I choose XmlException. The failure concerns a piece of an XML document, and that class has a constructor taking a message, an inner exception, a line number and a position, which is exactly the information I have. XElement implements IXmlLineInfo explicitly, so a cast gives both numbers. They are 0 if the document was loaded without line information, and XmlException then leaves the location off its message, so I need no separate branch for that case.

Take a container whose second child element is an unqualified Foo, sitting at line 14, position 6, and suppose the UndefinedElement constructor throws a FormatException saying "Bad value." Today the caller gets that FormatException with "Bad value." and nothing else. With the helper, the caller gets an XmlException reading "Child element 2 (Foo) of", then the container's qualified name, then "could not be read as UndefinedElement: Bad value. Line 14, position 6." The FormatException is its InnerException. Without line information the text stops after "Bad value."

The position counts every child element from 1, including ones the loop skips as comments, because that matches what somebody counts when looking at the document. I take the child's name from its XName rather than calling FullyQualifiedName again, so that building the message depends as little as possible on project code while a failure is already under way. For a child in a namespace, that prints the namespace in braces before the local name.

The visible cost is the changed exception type. Code that catches a specific type such as FormatException around building this container would no longer match and would have to look at InnerException. I do not know of such a handler, but it still has to be checked before this goes in. The XML documentation on the constructor and on Refine should state the new behaviour, including that elements added for earlier children stay in place when a later one fails. That is already so today, and I leave it alone.

A test should pin down that a container with good children yields the same typed elements in the same order. For the failing case, it needs a child whose constructor really does throw, preferably the second of two with the same name, and should assert the position, the child name and the target type in the message, along with the inner exception. Loading the same input with and without LoadOptions.SetLineInfo covers both forms of the message.

@@ -28,6 +28,10 @@
 		{
 		}
 
+		/// <exception cref="System.Xml.XmlException">
+		/// A child could not be turned into its typed element. The message identifies the child and
+		/// the inner exception is the failure its constructor raised.
+		/// </exception>
 		public Type01_TransactionOriginatingOrganization(System.Xml.Linq.XElement root, uint recType)
             : base(root, recType)
 		{
@@ -43,6 +47,8 @@
 		/// added in document order, and repeated children each add another element with no
 		/// deduplication. For example, children [OrganizationIdentification, comment,
 		/// OrganizationName, Foo] yield identification, name origin and UndefinedElement.
+		/// A child whose constructor throws ends the run with an XmlException that identifies it;
+		/// elements already added for earlier children stay in place.
 		/// </summary>
 		public sealed override void Refine()
 		{
@@ -50,18 +56,43 @@
 			{
 				if (n.FullyQualifiedName() == OrganizationIdentificationBase.Info.FullyQualifiedElementName)
 				{
-                    Elements.Add(new Type01_OrganizationIdentification(n, RecordType));
+                    Elements.Add(ReadChild(n, () => new Type01_OrganizationIdentification(n, RecordType)));
 				}
 				else if (n.FullyQualifiedName() == OrganizationNameBase.Info.FullyQualifiedElementName)
 				{
-                    Elements.Add(new Type01_OrganizationNameOrigin(n));
+                    Elements.Add(ReadChild(n, () => new Type01_OrganizationNameOrigin(n)));
 				}
                 else if (n.FullyQualifiedName() != SharedConstants.CommentId)
 				{
                     // Unknown children are kept rather than discarded; passing this container's
                     // Info records which parent they turned up under.
-                    Elements.Add(new UndefinedElement(n, Info, RecordType));
+                    Elements.Add(ReadChild(n, () => new UndefinedElement(n, Info, RecordType)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the constructor for one child and, if it throws, reports which child of this
+		/// container was being read and which type it was being read as.
+		/// </summary>
+		private static T ReadChild<T>(System.Xml.Linq.XElement child, System.Func<T> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (System.Exception ex)
+			{
+				// Repeated children share a name, so the position is what tells them apart.
+				int position = System.Linq.Enumerable.Count(child.ElementsBeforeSelf()) + 1;
+				string message = string.Format(
+					"Child element {0} ({1}) of {2} could not be read as {3}: {4}",
+					position, child.Name, Info.FullyQualifiedElementName, typeof(T).Name, ex.Message);
+
+				// Both numbers are 0 when the document was loaded without line information, and
+				// XmlException then leaves the location out of its message.
+				var line = (System.Xml.IXmlLineInfo)child;
+				throw new System.Xml.XmlException(message, ex, line.LineNumber, line.LinePosition);
 			}
 		}
 
